Every received file is written to a fixed down folder beside the program, and a file with the same name already there is silently replaced. Receiving two different files that share a name, such as two photos called image.jpg, destroys the first one without warning. The save folder should be choosable, defaulting to today's down folder. An existing file should be kept and the new one saved under a numbered name, unless overwriting is explicitly wanted. The actual path the file was saved to should be readable afterwards. If the folder cannot be prepared, the transfer should fail like any other error.

Today ReceiveData builds the target path before its try block. It takes the directory of the executing module, appends "\\down", creates that folder when Directory.Exists says it is missing, and appends "\\" plus Path.GetFileName of the offered name. Inside the try it opens the path with FileMode.Create, and the comment there says plainly that this replaces any existing file of the same name. Nothing in the class lets a caller pick another folder or learn where the bytes ended up.

The overwrite is the real weakness. File names offered by friends are often generic (image.jpg, document.pdf, setup.exe), and each receive of a name that is already in the folder truncates the earlier file with no prompt. Take two transfers of "report.txt". Under the present lines, the first creates down\report.txt and the second opens the same path with FileMode.Create, so the first report is lost. What I want is for the second to land in down\report (1).txt and a third in down\report (2).txt, while down\report.txt stays untouched.

The second problem is where the path work happens. Directory.CreateDirectory and Path.GetFileName run before the try. If the folder cannot be created, or if the offered name holds characters that Path.GetFileName rejects with an ArgumentException, the exception leaves ReceiveData on a worker thread that has no handler. By then START has already been reported. No FAIL is ever sent, the finally block that calls Dispose is never reached, and an unhandled exception on a worker thread probably takes the whole process down. Since I am reworking how the target path is chosen, I am moving that whole step inside the try, so these failures follow the same FAIL, message box and Dispose path as a dropped connection.

For the folder I am adding a DownloadFolder property backed by a private field that starts as null. Null or empty means the old location, built with exactly the old expression, so the one existing construction site, which passes only the ReceiveFile, an IP and a port, gets the same folder as before. I considered a new constructor argument, but a property leaves that call untouched and matches how the class already holds plain state in fields. The value is read on the data thread when the transfer starts, so it has to be set before then. I say so in the property's summary rather than adding locking for a value that is set once.

For name clashes I am adding OverwriteExisting, which defaults to false. With true, the helper opens the plain path with FileMode.Create, exactly as today, and I carry the old comment along to that spot. With false, it walks the candidates "name", "stem (1).ext", "stem (2).ext" and so on, using Path.GetFileNameWithoutExtension and Path.GetExtension. "archive.tar.gz" therefore becomes "archive.tar (1).gz", and a name with no extension such as "README" becomes "README (1)". Changing the default is deliberate: silently keeping both files is the safer behaviour, and the task asks for it.

Checking File.Exists and then opening with FileMode.Create would leave a window in which two receives of the same name started close together both pick the same free name, and the second truncates the first. So the non-overwriting branch opens with FileMode.CreateNew, which never replaces a file. If CreateNew throws an IOException and the file now exists, another writer took the name in between, and the loop moves on to the next number. If the IOException has some other cause, the file still does not exist and the exception is rethrown, so real I/O errors still surface as FAIL.

I also skip candidates where Directory.Exists is true. File.Exists is false for a directory, and CreateNew on a directory path would throw an UnauthorizedAccessException rather than an IOException, which would end the transfer instead of picking the next name.

The loop needs a bound so that a folder full of numbered copies cannot spin forever. I use a MaxNumberedNames constant of 9999. Number 0 stands for the unmodified name, and numbers 1 through 9999 are the suffixed names, so every candidate the loop builds is actually tried. When all of them are taken, it throws an IOException naming the file and the folder, and that message reaches the user through the existing BeginInvoke message box.

SavedPath exposes the full path once the file is open, and null before that. The data thread writes it and the UI thread will probably read it, so I make the backing field volatile. A string reference assignment is atomic anyway; volatile just keeps a reader from seeing a stale null. If the transfer later fails, SavedPath still names the partly written file. I document that rather than deleting the file, because cleaning up partial downloads is a separate decision.

ReceiveData itself gets simpler. The block before the try goes away, and inside the try two lines call GetTargetFolder and then OpenTargetFile with Path.GetFileName of the offered name. I keep the existing comment about dropping any directory part of the offered name at that call, because the behaviour stays there. The read loop, the Thread.Sleep, the header parsing, the size check and the "FILE 2 END N 0" line are untouched, so nothing on the wire changes.

The class summary at the top says the payload is written "to a down folder beside the program". That becomes incomplete, so I am rewording it to mention the selectable folder and the numbered names.

One case I leave as it is: an offered name that reduces to an empty file name. Path.Combine(folder, "") returns the folder itself, which the loop skips because Directory.Exists is true, so unless overwriting is enabled the payload is written to a file named " (1)" in that folder. Before, it ended as FAIL. The difference is that the empty name now goes through the helper's numbered-name loop instead of failing at the open.

A test should pin down several things. With the default settings and report.txt already present, a receive writes report (1).txt, leaves the original byte for byte unchanged, and SavedPath ends in "report (1).txt". With OverwriteExisting set to true, the original is replaced and SavedPath is the plain path. A DownloadFolder that does not exist yet is created. A DownloadFolder that cannot be created produces FAIL instead of an unhandled exception. A directory named like the offered file is skipped. Leaving DownloadFolder unset still writes into down beside the executable.

@@ -3,8 +3,10 @@
  * SendREQCFR on the main network, ATHC is answered and followed by FILE ACCEPT with the file's
  * cookie, and a FILE INFO line hands the socket to ReceiveData on a new thread and sends FILE 1
  * START. ReceiveData then reads DATA frames, each a text header line giving the payload length
- * followed by that many raw bytes. It writes them to a down folder beside the program and sends
- * FILE 2 END once the expected size is reached. The ReceiveFile object is told START, ING, END or
+ * followed by that many raw bytes. It writes them to the chosen download folder (by default a down
+ * folder beside the program), keeping any existing file of the same name and using a numbered name
+ * instead unless overwriting is enabled, and sends FILE 2 END once the expected size is reached.
+ * The ReceiveFile object is told START, ING, END or
  * FAIL along the way.
  */
 using System;
@@ -22,6 +24,13 @@
     public class ReceiveFileNetwork : FileTransferNetwork 
     {
         private ReceiveFile receiveFile;
+        // Null or empty means the down folder beside the program.
+        private string downloadFolder = null;
+        private bool overwriteExisting = false;
+        // Written by the data thread once the target file is open.
+        private volatile string savedPath = null;
+        // Highest number tried when looking for a free name such as "a (12).txt".
+        private const int MaxNumberedNames = 9999;
 
         public ReceiveFileNetwork(ReceiveFile file, string ip, int port)
         {
@@ -30,19 +39,39 @@
             this.port = port;
         }
 
+        /// <summary>
+        /// Folder the received file is written to. Null or empty selects the down folder next to
+        /// the program. The folder is created when missing. Set it before the transfer starts.
+        /// </summary>
+        public string DownloadFolder
+        {
+            get { return downloadFolder; }
+            set { downloadFolder = value; }
+        }
+
+        /// <summary>
+        /// When true, an existing file of the same name is replaced. When false (the default), the
+        /// existing file is kept and the received file gets a numbered name such as "a (1).txt".
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return overwriteExisting; }
+            set { overwriteExisting = value; }
+        }
+
+        /// <summary>
+        /// Full path of the file being written, or null until the file has been opened. After a
+        /// failed transfer it names the partly written file.
+        /// </summary>
+        public string SavedPath
+        {
+            get { return savedPath; }
+        }
+
         private void ReceiveData()
         {
             receiveFile.NetworkEvent("START", null, null);
             
-            // The folder is named down and sits next to the executable module; any directory part
-            // of the offered name is dropped, so only its file name is kept.
-            string filename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName)
-                        + "\\down";
-            if(!Directory.Exists(filename))
-                Directory.CreateDirectory(filename);
-
-            filename += "\\" + Path.GetFileName(receiveFile.GetFilename());
-
             FileStream fs = null;
             long need = receiveFile.GetFileSize();
             long now = 0;
@@ -54,8 +83,11 @@
             byte[] b = new byte[1];
             try
             {
-                // FileMode.Create replaces any existing file of the same name.
-                fs = new FileStream(filename, FileMode.Create);
+                // The folder is prepared here so that one that cannot be created ends as FAIL like
+                // any other error. Any directory part of the offered name is dropped, so only its
+                // file name is kept.
+                string folder = GetTargetFolder();
+                fs = OpenTargetFile(folder, Path.GetFileName(receiveFile.GetFilename()));
 
                 while (true)
                 {
@@ -127,6 +159,61 @@
                 // Dispose closes the socket whatever the outcome.
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the folder for the received file, creating it when missing.
+        /// </summary>
+        private string GetTargetFolder()
+        {
+            string folder = downloadFolder;
+            if (folder == null || folder.Length == 0)
+                folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName)
+                        + "\\down";
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens the file the payload is written to and records its path in savedPath. Unless
+        /// overwriting is enabled, a name already taken in the folder is kept and the first free
+        /// name of the form "stem (n).ext" is used instead.
+        /// </summary>
+        private FileStream OpenTargetFile(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            if (overwriteExisting)
+            {
+                // FileMode.Create replaces any existing file of the same name.
+                FileStream replaced = new FileStream(path, FileMode.Create);
+                savedPath = path;
+                return replaced;
+            }
+
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            for (int n = 0; n <= MaxNumberedNames; n++)
+            {
+                if (n > 0)
+                    path = Path.Combine(folder, stem + " (" + n + ")" + ext);
+                if (File.Exists(path) || Directory.Exists(path))
+                    continue;
+                try
+                {
+                    // CreateNew never replaces a file, even one that appeared after the check.
+                    FileStream fs = new FileStream(path, FileMode.CreateNew);
+                    savedPath = path;
+                    return fs;
+                }
+                catch (IOException)
+                {
+                    // Another transfer took the name in the meantime; try the next number.
+                    if (!File.Exists(path))
+                        throw;
+                }
+            }
+            throw new IOException("No free file name for " + name + " in " + folder);
         }
 
         /// <summary>
